The Warunek dialog has no direct way to drop one of its two fields from the row condition. The user has to know that field number 0 means none and type it over the old number, and the old range then stays in its boxes and is saved along with the 0. Please let the user empty either field row, number and range together, with one click. Emptying a row must change only what the dialog shows: OK still saves, and Esc or Anuluj still leaves the stored condition as it was. The other row and the relation stay untouched.

The dialog edits a condition made of two field rows, each with a field number and a range from od to do, joined by a relation. The class summary says that a field number of 0 means none, and that is the only way to say that a row is not used. Nothing on the form tells the user this. The only buttons declared are ButtonOK and ButtonAnuluj, so removing a row means typing a 0 over its number by hand.

Typing the 0 also does only part of the job. The range boxes of that row keep their old numbers, and Zapisz copies v_War2_od and v_War2_do into the table together with the field number whenever the condition is kept. The stored condition then has a range that belongs to no field. The next time the dialog opens, that range probably appears beside a 0, which looks like a half-finished entry.

Take a stored condition with field 3 from 10 to 20, relation i, and field 5 from 100 to 200. To drop the second field today, the user types 0 in EditPole2 and presses OK. What reaches the table for that row is 0 with 100 and 200. With a button that empties the row, EditPole2, EditWar2_od and EditWar2_do all become 0, so OK writes 0, 0 and 0, while field 3 with 10 to 20 stays as it is.

The second case is removing the whole condition. Zapisz tests whether v_pole1 and v_pole2 are both 0, and the condition is removed in that case. If the user empties both rows of the same example and presses OK, both numbers are 0 and that existing path is taken. I therefore need no separate delete action in this dialog, and neither Zapisz nor Browse has to learn anything new.

I prefer one button per row to a single button that empties everything. A single button handles only the second case, and a user who wants to keep field 3 would have to type it and its range again. Two row buttons cover both cases at the cost of one extra click when everything has to go. Another option is to zero the range silently on OK whenever the field number is 0, but that would change what OK saves for people who use the dialog as it is now, and it would still not show them how to drop a field.

WyczyscWiersz works on the editors alone and does not touch v_pole1, v_War1_od or the other variables. This matters because Esc and Anuluj promise to leave the condition as it was. If the method cleared the variables or called Zapisz directly, a wrong click would be harder to take back. As it is, the user can empty a row, change their mind and press Anuluj, and nothing is saved.

I leave the relation alone on purpose. With one field left it joins nothing, and with none left the whole condition is removed, so clearing it gains little. Keeping it helps the user who empties the second row only to enter a different field there, because the i or l they chose is still in place. For the same reason the method ends with pole.Focus(), which puts the cursor in the number box where the new field number goes. Pressing the button on a row that is already empty simply sets zeros again and moves the focus.

The two buttons differ only in their row, so PrzyciskWyczysc builds both from the row height, a name and the three editors. It hands those editors to the click handler, which keeps each button tied to its own row. It adds the button to Controls at once, so the place where I call it decides the tab order. I call it after ButtonAnuluj is added, because a keyboard user should still go from box to box and on to OK without a new stop after each range.

The form needs room on the right for this. The buttons start at x 420 and are 70 wide, so they end at 490, and the client width has to grow from 424 to 504 to leave a margin of 14. The height of 144 can stay, because each button sits on its own row. The class summary and the comment on InitializeComponent describe the rows and buttons, so both have to mention the new ones.

A test should open the dialog on the example condition and click ButtonWyczysc2. It should check that the three second-row editors hold 0, and that the first row and the relation are unchanged. From there, OK must store zeros for the second row, and Anuluj must leave 5, 100 and 200 in the table. Emptying both rows and pressing OK must remove the condition. It is also worth checking by hand that a number still being typed in a row is replaced by 0 when that row's button is clicked, since this depends on how NumberEditor commits its text.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// The browser's row condition: field 1 within [od, do], relation (i / l: and / or), field 2 within [od, do]
-    /// (fields by their number in the list, 0: none). OK saves it (Zapisz); Esc / Anuluj leaves it as it was.
+    /// (fields by their number in the list, 0: none). Wyczyść beside a field empties its number and range in the
+    /// dialog only; with both fields emptied, OK removes the condition.
+    /// OK saves it (Zapisz); Esc / Anuluj leaves it as it was.
     /// </summary>
     public class Warunek : Form
     {
@@ -61,6 +63,8 @@
         public KMPRuntime.UI.NumberEditor EditWar2_do;
         public Button ButtonOK;
         private Button ButtonAnuluj;
+        public Button ButtonWyczysc1;
+        public Button ButtonWyczysc2;
 
         public Warunek()
         {
@@ -146,6 +150,23 @@
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Empties one field row: field number 0 (none) and a zero range. Only the editors change,
+        /// so nothing is saved until OK, and Esc / Anuluj still leaves the stored condition alone.
+        /// The relation is kept for a new field typed into the row.
+        /// </summary>
+        private void WyczyscWiersz(
+            KMPRuntime.UI.NumberEditor pole,
+            KMPRuntime.UI.NumberEditor wartoscOd,
+            KMPRuntime.UI.NumberEditor wartoscDo)
+        {
+            pole.SetValueIfDifferent(0);
+            wartoscOd.SetValueIfDifferent(0);
+            wartoscDo.SetValueIfDifferent(0);
+            // The next thing typed is most likely another field number for this row.
+            pole.Focus();
         }
 
         /// <summary>OK: the condition typed in is taken; OK_1 marks it.</summary>
@@ -270,7 +291,30 @@
         }
 
         /// <summary>
-        /// Each field row is a number box followed by from and to boxes, 110 wide; the relation box
+        /// Makes the button that empties the field row at height y, to the right of its boxes, and
+        /// adds it to Controls at once.
+        /// </summary>
+        private Button PrzyciskWyczysc(
+            int y,
+            string name,
+            KMPRuntime.UI.NumberEditor pole,
+            KMPRuntime.UI.NumberEditor wartoscOd,
+            KMPRuntime.UI.NumberEditor wartoscDo)
+        {
+            Button b = new Button();
+            b.Location = new System.Drawing.Point(420, y - 1);
+            b.Size = new System.Drawing.Size(70, 22);
+            b.Name = name;
+            b.Text = "Wyczyść";
+            b.Click += delegate { this.WyczyscWiersz(pole, wartoscOd, wartoscDo); };
+            this.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Each field row is a number box followed by from and to boxes, 110 wide, and a button that
+        /// empties the row. These buttons are added last, so that Tab still goes through the boxes,
+        /// OK and Anuluj first. The relation box
         /// accepts one character. AcceptButton makes the Enter key run Zatwierdz, and Anuluj only
         /// calls Terminate.
         /// </summary>
@@ -316,7 +360,9 @@
             this.Controls.Add(this.LabelPole2);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonAnuluj);
-            this.ClientSize = new System.Drawing.Size(424, 144);
+            this.ButtonWyczysc1 = this.PrzyciskWyczysc(12, "ButtonWyczysc1", this.EditPole1, this.EditWar1_od, this.EditWar1_do);
+            this.ButtonWyczysc2 = this.PrzyciskWyczysc(72, "ButtonWyczysc2", this.EditPole2, this.EditWar2_od, this.EditWar2_do);
+            this.ClientSize = new System.Drawing.Size(504, 144);
             this.AcceptButton = this.ButtonOK;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
